An equipment card silently leaves out the 身法 bonus when an item's other three bonus stats are all positive, so players misjudge their best gear. Every positive bonus should appear on the card, in its own slot where the card has one free, otherwise alongside the last bonus.

The card fills its bonus slots in the order lvli, gengu, tipo, shenfa, moving index on after each positive value. The shenfa branch also demands index < 3, so an item with all four stats positive reaches it with index at 3 and the value is dropped without any sign. The comment above the branch admits as much. Items with four bonuses are probably the better ones, which makes this the worst place to lose a number.

The literal 3 also means that adding a fourth Text to fujia in the inspector would not help: shenfa would still be skipped, and only slots 0 to 2 are hidden at the start. Requiring a fourth slot everywhere would mean reworking every card layout, so I want both behaviours: use a free slot if the array has one, and otherwise append shenfa to the last slot's text. Measuring against fujia.Length covers both, and existing three-slot cards need no rewiring.

Take lvli 4, gengu 5, tipo 3, shenfa 2 on a three-slot card. Today the last slot reads "体魄 +3" and the 2 appears nowhere; afterwards it reads "体魄 +3 身法 +2". On a four-slot card, slot 3 becomes active with "身法 +2". With gengu 5 and shenfa 3 only, index is 1 at the shenfa check, so shenfa still takes slot 1 and slot 2 stays hidden.

Appending is safe on reuse, which matters because XingNang calls init on the same wuqi and fangju cards for different items: with three slots full, tipo has just assigned the last slot's text afresh, so nothing accumulates. Hiding has to cover the whole array, or a fourth slot would keep the previous item's bonus. A test should pin down the four-bonus item on three and four slots, a repeated init, and a later item with fewer bonuses. Whether the longer line fits the last label's width still has to be checked in the scene.

@@ -1,6 +1,6 @@
 /*
  * Fills an equipment card from an M_XingNang row and its M_GItem entry. It sets rarity art, icon,
- * name and main stat, plus up to three bonus-attribute slots filled in a fixed order. showDetail
+ * name and main stat, plus the positive bonus attributes, placed in a fixed order. showDetail
  * sends the row upward to showXingNangItem. The interactable property reads and writes the
  * attached Button.
  */
@@ -51,11 +51,11 @@
             zhuShuXing.text = "生命值 +" + zhuangbei.f_zhushuxing;
         }
 
-        // All three slots are hidden first, so a reused card does not keep bonuses from a previous
-        // item.
-        fujia[0].transform.parent.gameObject.SetActive(false);
-        fujia[1].transform.parent.gameObject.SetActive(false);
-        fujia[2].transform.parent.gameObject.SetActive(false);
+        // Every slot is hidden first, so a reused card does not keep bonuses from a previous item.
+        foreach (var slot in fujia)
+        {
+            slot.transform.parent.gameObject.SetActive(false);
+        }
 
         // Slots are filled in the order lvli, gengu, tipo, shenfa, and only positive values are
         // shown. For example, gengu 5 and shenfa 3 fill slots 0 and 1 and leave slot 2 hidden.
@@ -78,9 +78,13 @@
             fujia[index].text = "体魄 +" + zhuangbei.f_tipo;
             index++;
         }
-        // shenfa is shown only if a slot remains, so when the three earlier stats are all positive
-        // it is not shown.
-        if (zhuangbei.f_shenfa > 0 && index < 3)
+        // shenfa takes the next slot if one remains. When the earlier stats have used every slot, it
+        // shares the last one, whose text was set again just above.
+        if (zhuangbei.f_shenfa > 0 && index >= fujia.Length)
+        {
+            fujia[fujia.Length - 1].text += " 身法 +" + zhuangbei.f_shenfa;
+        }
+        else if (zhuangbei.f_shenfa > 0)
         {
             fujia[index].transform.parent.gameObject.SetActive(true);
             fujia[index].text = "身法 +" + zhuangbei.f_shenfa;
